Gesture handlers are never told when a gesture is over. Move handlers run while a finger drags, but nothing runs when the finger lifts or the touch is cancelled. The mode silently drops back to None on the next frame, so code that follows a drag (snapping, committing a placement, ending a highlight) has no place to finish its work. GetMove only reports the last frame's step, so a caller also cannot tell how far the whole drag went. Add a release callback that runs once per finished gesture, while the ending gesture and its total displacement can still be read.

Today Finger handles three finger counts. With one touch it refreshes oldPosition and currentPosition from the first ray hit and switches on the phase. Began records initPosition. Moved and Stationary run the move or longPress lists. Ended runs tap when the end point lies within 1.0 of initPosition. Canceled does nothing. With two touches it may enter Swipe. With zero touches it checks whether mode is not None, then sets mode back to None and zeroes initPosition. That zero-touch branch is the only place that knows a gesture has finished, and it tells nobody.

A caller that drags something has no clean way to finish the drag. Its Move handler runs on every Moved frame and on Stationary frames after a move, but the frame where the finger leaves the screen produces no callback. Ended only matters when it is short enough to be a tap, and Canceled is ignored outright. The only workaround is to poll GetMode each frame and watch for the drop to None. That defeats the point of a callback list and is easy to get wrong, because the drop happens inside Finger, which RaycastHitManager calls from LateUpdate.

I want one more handler list, registered the same way as the other four. It runs exactly once when every finger has lifted, and only if a gesture was recognised. The natural place is the zero-touch branch, just before the reset. At that moment mode still holds Move, LongPress, Tap or Swipe, so a handler can call GetMode to learn what ended. Firing from the Ended or Canceled phase instead would be worse. It would miss the two-finger case entirely, and a tap would produce its tap callback and a release callback in the same frame from different code paths. The zero-touch branch covers all four gestures in one spot.

The property follows the pattern the file already uses. Assigning a handler appends it to a lazily created list, assigning null throws the whole list away, and UpdateEvent runs the entries in order, skipping null entries. The chained null assignment that host code uses to clear handlers does not mention the new property, so it keeps compiling and keeps clearing exactly what it clears today. Nobody gets a release callback without asking for one. The existing tests register no release handler, so the modes and log lines they expect do not change.

A release handler also wants to know how far the drag went, and GetMove cannot tell it. By the time the zero-touch frame arrives, the Ended frame has already copied currentPosition into oldPosition and read a fresh hit. So GetMove usually returns zero or a tiny last step. initPosition, though, still holds the Began hit point until the reset. I therefore add a static accessor that returns currentPosition minus initPosition, guarded against a missing Instance like the others. Because the reset runs after UpdateEvent(release), the accessor gives the full displacement during the callback. After the reset, initPosition is zero and the value means nothing, and the comment says so.

Take a single finger that begins over a hit at (0,0,0), moves to (3,0,0), and lifts there. The Began frame sets currentPosition and initPosition to (0,0,0). The Moved frame sets oldPosition to (0,0,0), currentPosition to (3,0,0), mode to Move, and runs move. The Ended frame sets oldPosition and currentPosition to (3,0,0). The distance from initPosition is 3, which is greater than 1.0, so no tap fires and mode stays Move. On the next frame the touch count is zero. Today mode silently becomes None. With the change, release runs once first: GetMode returns Move, GetMove returns (0,0,0), and the new accessor returns (3,0,0). Then the reset happens as before.

Now a short touch that begins at (0,0,0) and ends at (0.5,0,0) without any Moved or Stationary frame. Ended finds a distance of 0.5, which is at most 1.0, so mode becomes Tap and tap runs, exactly as today. On the following zero-touch frame, release runs with GetMode returning Tap. A caller that only wants taps can ignore release. A caller that wants one end-of-interaction hook gets it for taps too.

Some edges stay uncovered. The release only fires when mode is not None. A touch that begins and is cancelled before any Moved, Stationary or qualifying Ended frame leaves mode at None, so no release runs. The same holds for a two-finger touch where fewer than two rays hit. I think that is right: nothing recognisable started, so nothing ends. A cancelled drag, on the other hand, still has mode Move and does get its release. I note that at the Canceled case so the empty branch no longer reads as if cancellation were simply dropped.

For Swipe, currentPosition is the first finger's hit and initPosition is whatever the one-finger Began left behind, probably the first finger's starting point. It may also be zero if both fingers landed together. The new accessor is therefore only really meaningful for one-finger gestures. I state that it measures from where the touch began rather than promising a swipe length. GetDistance still reports the gap between the two fingers during a swipe, and nothing about that changes.

Re-entrancy is harmless. UpdateEvent holds the list reference it was given, so a release handler that assigns null swaps out the field and the loop finishes over the old list. A handler that adds another release handler makes the list grow during the loop, and the new one runs in the same pass because Count is re-read each iteration. That matches how the other four lists already behave. The reset after the callbacks is unconditional within the branch, so a handler cannot keep mode alive into the next touch.

I also extend the header comment. It currently lists only the per-frame gestures and says nothing about what happens after the lift. It should say that release handlers run once after all fingers lift, while GetMode still reports the finished gesture.

A test should pin down several things. Drive a Began, a Moved and an Ended frame, then a zero-touch frame, and check that a registered release handler runs once. Inside the handler, GetMode should be Move and the new accessor should equal the end point minus the start point. GetMode should return None afterwards. A second zero-touch frame must not run release again. A tap should yield its tap log and then a single release log. Assigning null must stop release from running. Finally, the existing expectations for Move, Swipe, GetMove and the swipe log lines must still hold unchanged, since no release handler is registered in those runs.

@@ -3,7 +3,8 @@
  * RaycastHitManager.LateUpdate calls SelfUpdate, which runs Finger on the single instance. With
  * one touch, positions are the world points where the first ray hit, and the touch phase picks
  * Move, LongPress or Tap. With two touches, the first two hit points drive Swipe. Handlers are
- * added through write-only properties and run in the order added.
+ * added through write-only properties and run in the order added. Once every finger has lifted,
+ * Release handlers run a single time while GetMode still reports the gesture that just finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		private List<Action> swipe;
 		private List<Action> tap;
 		private List<Action> longPress;
+		private List<Action> release;
 
 		public static Mode GetMode()
 		{
@@ -71,6 +73,22 @@
 			return Instance.currentPosition - Instance.oldPosition;
 		}
 
+		/// <summary>
+		/// タッチ開始からの移動量
+		/// </summary>
+		/// <returns></returns>
+		public static Vector3 GetTotalMove()
+		{
+			if(Instance == null)
+			{
+				return Vector3.zero;
+			}
+			// Measured from the point where the touch began. Inside a Release handler this is the
+			// whole drag, since initPosition is cleared only after those handlers have run; it is
+			// meant for one-finger gestures and means nothing once the reset has happened.
+			return Instance.currentPosition - Instance.initPosition;
+		}
+
 		public Action Move
 		{
 			set
@@ -151,6 +169,28 @@
 			}
 		}
 
+		public Action Release
+		{
+			set
+			{
+				// Runs once when all fingers have lifted after a recognised gesture; a touch that
+				// never became Move, Swipe, Tap or LongPress ends without a release.
+				if(release == null)
+				{
+					release = new List<Action>();
+				}
+				
+				if(value == null)
+				{
+					release = null;
+				}
+				else
+				{
+					release.Add(value);
+				}
+			}
+		}
+
 		private void UpdateEvent(List<Action> action)
 		{
 			if(action == null)
@@ -197,6 +237,9 @@
 			{
 				if(mode != Mode.None)
 				{
+					// Release handlers run before the reset, so GetMode and GetTotalMove still
+					// describe the gesture that has just ended.
+					UpdateEvent(release);
 					// Resetting here lets the next touch start fresh, with initPosition zeroed.
 					mode = Mode.None;
 					initPosition = Vector3.zero;
@@ -241,6 +284,8 @@
 					}
 					break;
 				case TouchPhase.Canceled:
+					// Nothing fires here; if a gesture was under way, Release still runs once the
+					// finger count drops to zero.
 					break;
 				}
 			}
